The joust's flight and stab behaviour is added through hooks on the shared vulture classes, but the tests check only the joust's side of it. Nothing would catch a plain vulture that shrinks its chunks, drops a held joust, or starts stabbing and spilling water drips. Add cases showing that a plain vulture keeps its normal body, grip and hunting.

The joust's behaviour rides on hooks attached to the vulture, thruster, AI and graphics classes. So every plain vulture passes through the same hooked methods, and each hook has to tell a joust apart from a vulture. The suite checks that split in only two places. `TheWingHooksShortenOnlyAJoustsWings` compares wing values, and `AVultureStillHuntsDropsItsMaskAndFiresItsJets` covers hunting, the mask and the thrusters. The flight test, `AJoustFliesDampedAndLetsGoOfAnotherJoust`, asserts radii 5 and 1 and the released grasp, but only for the joust. The stab test asserts ten `WaterDrip` objects and collision turned off, also only for the joust. If one of those hooks lost its joust check, the joust tests would still pass while every vulture in the game shrank or impaled things.

I want one plain-vulture case next to each of those joust cases. The first spawns a vulture in its own `new Room()` and has it grab a joust from another room. It uses the same `Grab` arguments as the joust flight test and runs one update of `vulture.room`. The stub gives every chunk radius 10, so a vulture's `firstChunk.rad` and `Head().rad` should both stay 10. For the joust under the same stub the existing test pins 5 and 1. The grasp should also survive: the joust's release of a held joust is joust-only behaviour, so `grasps[0]` must stay non-null for the vulture. I leave out vertical speed on purpose. The existing vulture test shows the stub's vulture code can fire thrusters, so its velocity is not something the stub fixes.

The second case puts a vulture and a slugcat 150 apart in a fresh room and runs 50 updates, the same count as `NoStabOfAnotherJoustNorWhileNotConscious`. It then asserts that no `WaterDrip` exists in the room and that the slugcat's `collideWithTerrain` is still true. These are the two traces the joust test uses to show a stab and a carry on the needle. That the flag starts true follows from the carry test, where releasing the prey sets it back to true.

I considered extending the existing tests with extra asserts instead. That would mix both creatures into one room, though, and the joust in the shared `room` might interfere. For example, it could charge at the slugcat and spill its own drips. Giving each vulture its own `new Room()`, as the dead-joust case already does through `dead.room`, keeps each count attributable to the vulture alone. I also avoid `Game.Draw` on a vulture, because its result is used as joust graphics with a `Needle` index, and I don't rely on anything it would return for a vulture.

Nothing in the production code changes, and no existing assertion is loosened. The new cases use only calls the file already makes, plus `Assert.NotNull`: `Game.Spawn`, `Grab`, `Room.Update`, `Head()`, `grasps` and `WaterDrip`. A regression in a hook's type check now fails a test named after the vulture rather than slipping through.

@@ -49,6 +49,17 @@
     }
 
     [Fact]
+    public void AVultureKeepsItsFullChunksAndItsGripOnAJoust() {
+        var vulture = (Vulture)Game.Spawn(new Room(), "Vulture", 0f);
+        vulture.Grab(Game.Spawn(new Room(), "jst", 0f), 0, 4, Creature.Grasp.Shareability.NonExclusive, 1f, true, true);
+        vulture.room.Update();
+        // The stub gives every chunk radius 10, so a plain vulture keeps it on body and head,
+        // and only a joust lets go of a joust it holds.
+        Assert.Equal((10f, 10f), (vulture.firstChunk.rad, vulture.Head().rad));
+        Assert.NotNull(vulture.grasps[0]);
+    }
+
+    [Fact]
     public void AJoustChargesLungesStabsOnceAFrameAndCarriesItsPreyOnTheNeedle() {
         var prey = Game.Spawn(room, "Slugcat", 150f).firstChunk;
         room.Update();
@@ -77,6 +88,15 @@
         dead.room.Update();
         for (int i = 0; i < 50; i++) room.Update();
         Assert.True(joust.grasps[0] == null && dead.grasps[0] == null && room.objects.Concat(dead.room.objects).All(o => o is not WaterDrip));
+    }
+
+    [Fact]
+    public void AVultureHuntsWithoutStabbingItsPrey() {
+        var vulture = (Vulture)Game.Spawn(new Room(), "Vulture", 0f);
+        var prey = Game.Spawn(vulture.room, "Slugcat", 150f).firstChunk;
+        for (int i = 0; i < 50; i++) vulture.room.Update();
+        // Only a joust's stab spills water drips and turns its prey's terrain collision off.
+        Assert.True(vulture.room.objects.All(o => o is not WaterDrip) && prey.collideWithTerrain);
     }
 
     [Fact]
